The blocking message panel only closes when the player presses its button. Short informational notices therefore stay on screen until tapped, and callers have no way to ask for a message that dismisses itself. Add an optional auto-dismiss: a delay set in the inspector applies to every message, and callers who need a different delay for one message can pass it. A delay of zero must keep today's behaviour. An automatic close must behave exactly like pressing the button: the panel slides out and the pending static action runs once. If the panel was already hidden some other way, the timer must do nothing.

Right now the panel has exactly one way out. Start attaches an anonymous delegate to blockMsgBtn. That delegate completes any running transform tween, slides the panel to x -1000, invokes the static action, clears it and deactivates the panel. ShowBlockMsg activates the panel, sets the text, resets localPosition to zero, tweens it in from x 1000 and re-enables the button. Nothing schedules a close, so every message waits for a tap. UIManager hands its callback over through NotificationPanel.action, which means that callback only fires when the player presses the button.

The first thing I need is for the close logic to be callable from more than one place. I'll move the body of the anonymous listener into a public CloseBlockMsg method and register it with blockMsgBtn.onClick.AddListener(CloseBlockMsg). That keeps the button behaviour identical and gives the timer the same code path. If the timer reimplemented the slide-out and the action handling separately, the two paths could drift apart, and the "invoke once, then clear" rule for action would live in two places.

For the timer I'll use DOVirtual.DelayedCall from DOTween, which the file already imports and uses. A coroutine or Invoke would also work, but both are tied to the MonoBehaviour and to timeScale. They are also harder to cancel selectively. A tween handle is easy to keep in a field and kill. I pass ignoreTimeScale as true so a message still closes while the game is paused, which is probably when blocking messages matter most. The delayed call is not a tween on the transform, so the DOComplete calls on blockMsgPanel.transform do not complete it early and fire it by accident.

The configuration is a public float autoHideDelay defaulting to 0, which keeps current behaviour for every existing scene. The event-driven path stays ShowBlockMsg(string), so the "BlockMsg" registration in Start is untouched. That overload now forwards to a new ShowBlockMsg(string, float) that takes an explicit delay for one message. Because AddEvent is called with the string type argument, the method group still resolves to the single-string overload. Any delay of zero or less means no timer.

Cancellation matters in several cases. If a second message arrives while one is showing, the old timer has to go, otherwise it would close the new message early. So ShowBlockMsg calls a CancelAutoHide helper before scheduling. If the player presses the button before the timer fires, CloseBlockMsg also calls CancelAutoHide, so the timer cannot later invoke a fresh action that some other caller set in the meantime. When the timer fires, its callback nulls autoHideTween before closing. That way the CancelAutoHide inside CloseBlockMsg does not try to kill the tween that is currently completing.

There is one more case I want to respect. VIPPanel deactivates blockMsgPanel directly through the instance, bypassing the close path and leaving action pending. If the timer then fired, it would run that pending action and deactivate an already hidden panel, which does not happen today. So the timer callback only calls CloseBlockMsg when blockMsgPanel.activeSelf is still true. Otherwise it leaves action alone for the next real close, as the current code does.

Two examples. With autoHideDelay at 0 and ShowBlockMsg("Saved") raised through the event, the panel slides in and stays until the button is pressed, both now and afterwards. With autoHideDelay at 3 and UIManager having set action, today the panel stays up indefinitely and action waits for the tap. With the new code, three unscaled seconds later the panel gets the same DOComplete, the DOMoveX to -1000, action runs once and is cleared, and the panel is deactivated. Calling ShowBlockMsg("Hi", 1.5f) while that message is up replaces the text and restarts the timer at 1.5 seconds. The old 3-second timer is killed and never fires.

The header comment at the top of the file says the close button runs the action. I'll extend it to mention the optional auto-hide timer so it stays accurate. The existing comment about DOComplete moves with the close logic into CloseBlockMsg. I'm not touching the video button, the coin reward, or how the panel slides in. The DOMoveX to -1000 followed immediately by SetActive(false) also stays as it is, since changing that would alter what players see today.

For tests, I would pin down a few things. With autoHideDelay 0, no close happens without a button press. With a positive delay, action is invoked exactly once and cleared after the delay. A button press before the delay cancels the timer, so a later action assignment is not consumed. Showing a second message restarts the countdown. If the panel is deactivated externally before the delay, action is still pending afterwards. The existing menu path checks for the OK button under the Msg object should keep passing, because the hierarchy is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Slide-in message panel driven by the BlockMsg event, plus a button that plays a rewarded video
  * for coins. Start publishes the instance, hides the panel and registers the listeners.
- * ShowBlockMsg tweens the panel in, and the close button runs the static action once and then
- * clears it.
+ * ShowBlockMsg tweens the panel in, and the close button (or the optional auto-hide timer) runs
+ * the static action once and then clears it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +17,10 @@
     public Button blockMsgBtn;
 
     public Button videoBtn;
+
+    // Seconds before a message closes on its own; 0 keeps it open until the button is pressed.
+    public float autoHideDelay = 0f;
+    private Tween autoHideTween;
 
     public static NotificationPanel instance;
     public static System.Action action;
@@ -35,16 +39,7 @@
     {
         instance = this;
         blockMsgPanel.SetActive(false);
-        blockMsgBtn.onClick.AddListener(delegate ()
-        {
-            // DOComplete finishes any running tween first, so the slide starts from a settled
-            // position.
-            blockMsgPanel.transform.DOComplete();
-            blockMsgPanel.transform.DOMoveX(-1000, 0.2f);
-            action?.Invoke();
-            action = null;
-            blockMsgPanel.SetActive(false);
-        });
+        blockMsgBtn.onClick.AddListener(CloseBlockMsg);
 
 
         videoBtn.onClick.AddListener(delegate
@@ -67,7 +62,34 @@
         EventManager.GetInstance.AddEvent<string>("BlockMsg", ShowBlockMsg);
     }
 
+    public void CloseBlockMsg()
+    {
+        CancelAutoHide();
+        // DOComplete finishes any running tween first, so the slide starts from a settled
+        // position.
+        blockMsgPanel.transform.DOComplete();
+        blockMsgPanel.transform.DOMoveX(-1000, 0.2f);
+        action?.Invoke();
+        action = null;
+        blockMsgPanel.SetActive(false);
+    }
+
+    private void CancelAutoHide()
+    {
+        if (autoHideTween != null)
+        {
+            autoHideTween.Kill();
+            autoHideTween = null;
+        }
+    }
+
     public void ShowBlockMsg(string msg)
+    {
+        ShowBlockMsg(msg, autoHideDelay);
+    }
+
+    // hideDelay overrides autoHideDelay for this one message; 0 or less means no auto-close.
+    public void ShowBlockMsg(string msg, float hideDelay)
     {
 
         blockMsgPanel.SetActive(true);
@@ -78,6 +100,20 @@
         // From() animates the panel from world x 1000 to its current centered position.
         blockMsgPanel.transform.DOMoveX(1000, 0.2f).From();
         blockMsgBtn.gameObject.SetActive(true);
+
+        CancelAutoHide();
+        if (hideDelay > 0)
+        {
+            autoHideTween = DOVirtual.DelayedCall(hideDelay, delegate ()
+            {
+                autoHideTween = null;
+                // Another script may already have hidden the panel; leave its action for the next close.
+                if (blockMsgPanel.activeSelf)
+                {
+                    CloseBlockMsg();
+                }
+            }, true);
+        }
        
     }
 }
